The tax invoice function marks every document whose recognised text is not empty, and the text is gone once the mark is set. A specialised version needs to judge that text and choose its own mark, while the standard function keeps returning "X".

WorkDocument takes the string result from the base class and, whenever its Value is neither null nor empty, overwrites it with the literal "X". The text that led to the mark is lost at that moment. A class deriving from this one can override WorkDocument and call down to it, but by then it only sees "X". It could swap that for another mark, yet it cannot tell whether the document said "TAX INVOICE" or "N". To judge the text it would have to skip this implementation altogether.

I want the decision to sit in a protected virtual method that receives the recognised text and returns the value to store. Its default body returns "X". One method is enough for both needs: a derived function returns a different mark, or an empty string when the text means the document is not a tax invoice. Putting the mark into the parameters object would let it be configured without a subclass, but that object is probably saved along with the function definitions, and a single mark setting would still not let anyone look at the text. A method adds no state to this serializable class either.

I keep the emptiness check in WorkDocument and call the method only for non-empty text. A null result is still returned as it is, a null or empty Value is still not touched, and an override never has to handle those cases. With the standard function, "TAX INVOICE" gives "X" today and gives "X" afterwards, and so does "N". With a derived function that returns an empty string for "N", that input ends up empty instead of "X", while "TAX INVOICE" can still be marked.

BobInvoiceApplication creates the standard function directly, so it runs the default body and gets the same mark as before. The comment saying that any non-empty value becomes "X" has to be reworded, since that now describes only the default. A test should pin down "X" for ordinary text, an unchanged empty value, and a small derived class that receives the original text and whose return value ends up in the result.

@@ -43,17 +43,27 @@
             DisplayName = "TaxInvoice";
         }
 
+        /// <summary>
+        /// Gets the value that replaces the recognized text. Derived functions can override this to
+        /// use another mark, or return an empty string if the text does not mean a Tax Invoice.
+        /// </summary>
+        /// <param name="recognizedText">The text found on the document, never null or empty.</param>
+        protected virtual string GetTaxInvoiceMark(string recognizedText)
+        {
+            return "X";
+        }
+
         public override BobResult WorkDocument(ApplicationData applicationData, ProjectBaseIEE.UsedPages usedPages, string[] cultures, string parentname)
         {
             // This cast throws if the base returns any other result type, so ResultType must stay
             // MelvazoStringResult.
             BobStringResult result = (BobStringResult)base.WorkDocument(applicationData, usedPages, cultures, parentname);
-            // A null result is returned as is. Any non-empty value, whatever its text, becomes
-            // "X", while an empty or null value stays unchanged.
+            // A null result is returned as is. Any non-empty value is replaced by the mark from
+            // GetTaxInvoiceMark ("X" by default), while an empty or null value stays unchanged.
             if (result != null)
             {
                 // DANGER: getting this function to work requires that a first page is set as invoice through preprocessing !!!!
-                if (!string.IsNullOrEmpty (result.Value)) result.Value = "X";
+                if (!string.IsNullOrEmpty (result.Value)) result.Value = GetTaxInvoiceMark(result.Value);
             }
             return result;
         }
